IsUser on a wellknown path answers true for everything, so Administrators or Everyone look like single users to callers. It should answer false for the builtin groups, Everyone, Authenticated Users, Network, Batch, Interactive and Service, and keep answering true for all other keys.

IsUser returns a constant true and never looks at the key the instance holds. The comment above the return already admits the consequence: wellknown groups are treated like users. A path with key S-1-5-32-544, the builtin Administrators group, therefore gives the same answer as one with S-1-5-18, the local system account. Any caller that tells users and groups apart by this method gets the wrong branch for the first one.

The key is the right thing to decide on. The name is free text and can be localised, so matching on "Administrators" would fail on a non-English system, while the SID is fixed by Windows. Everything directly under S-1-5-32- is a builtin group, so one prefix covers that whole family. Everyone, Network, Batch, Interactive, Service and Authenticated Users share no such prefix with each other, and S-1-5- also covers accounts like S-1-5-18, so those need exact matches. Returning a constant false instead would only move the mistake to the system accounts.

With the new logic S-1-5-32-544 and S-1-1-0 give false where they give true today, and S-1-5-18 still gives true. The trailing dash in the prefix matters little for real SIDs, but it keeps something like S-1-5-320 from matching. A null key must not throw, and it keeps today's answer of true, as does any key outside the known groups, including domain-relative SIDs. The comparison is ordinal, so a key stored with a lower-case s also stays a user.

The type is a known type of the service contract, so the serialized shape should not move; a constant and a static array add no instance state. Tests should pin one builtin SID, each exact group SID, S-1-5-18 and a null key. Callers that branch on IsUser still have to be checked, since they probably have never received false from a wellknown path.

@@ -10,6 +10,17 @@
     public class VDAccessWellknownPath : IVDAccessPath
     {
         #region Members
+
+        /// <summary>
+        /// Start of the SID of every builtin group, e.g. Administrators
+        /// </summary>
+        private const string BUILTIN_GROUP_PREFIX = "S-1-5-32-";
+
+        /// <summary>
+        /// Everyone, Network, Batch, Interactive, Service, Authenticated Users
+        /// </summary>
+        private static readonly string[] s_groupIds =
+            { "S-1-1-0", "S-1-5-2", "S-1-5-3", "S-1-5-4", "S-1-5-6", "S-1-5-11" };
 
         /// <summary>
         /// The wellknown name
@@ -119,11 +130,15 @@
         /// <summary>
         /// The item is a user
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the key is the SID of a known group, otherwise true</returns>
         public bool IsUser()
         {
-            // Always true, so wellknown groups are treated like users by callers of IsUser.
-            return true;
+            // Without a key there is nothing that marks the item as a group.
+            if (m_id == null)
+                return true;
+
+            return !m_id.StartsWith(BUILTIN_GROUP_PREFIX, StringComparison.Ordinal)
+                && Array.IndexOf(s_groupIds, m_id) < 0;
         }
 
         /// <summary>
